Setting up the empty per-result lists in SuplementarySyncStats leans on raw field reflection, a skipped first position and a null check that serves no purpose. Simplify it so it plainly covers every ResultCode value, with callers getting the same lists as today.

The constructor asks typeof(ResultCode) for its fields, then loops from index 1 because position 0 is taken to be the enum's internal value field and not a result code. That same assumption shows up again in the Length - 1 capacity. Reflection does not promise any field order, so the skip is correct only by convention, and a reader has to know how enums are laid out to see why it is there. The check for stats being null adds more noise: this is the constructor, so the field is most likely always null at that point.

What the code really wants is the list of enum values, and Enum.GetValues gives exactly that. I prefer it to filtering the fields for static ones, which would fix the ordering assumption but keep the reflection, the untyped GetValue call and the cast. The result is an Array, so its Length serves directly as the capacity and a foreach can type each element as ResultCode. System.Reflection then has no purpose here, and the header comment should stop saying that reflection is used.

Take an enum with three members valued 0, 1 and 2. Today GetFields returns four entries, the capacity is 3, and the loop visits indexes 1 to 3, adding three empty lists. With Enum.GetValues the array has three elements, the capacity is 3 again, and the same three keys each get an empty list. If two members shared a value, both forms would meet it twice and Add would throw on the second, so I keep Add rather than assigning by key.

One subtle difference is that Enum.GetValues sorts by value while the fields usually come in declaration order, so keys may be inserted in another order. Lookups by code do not care, and a path is meant to sit in only one list, so this is probably harmless. JobItemPanel only constructs the object without arguments and calls UpdateStats, and both stay as they are. A test should check that every ResultCode value yields an empty, non-null list on a new instance.

@@ -1,12 +1,11 @@
 /*
  * Groups processing results by result code and keeps at most one entry per file path, compared
- * case-insensitively. The constructor uses reflection to create an empty list for the ResultCode
+ * case-insensitively. The constructor creates an empty list for every one of the ResultCode
  * values. UpdateStats then adds entries or moves them between lists, and the public indexers read
  * whole lists or single entries back.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Galvilix.DataClad;
 using Galvilix.DataClad.Providers;
 
@@ -23,16 +22,12 @@
         #region Constructors
         public SuplementarySyncStats()
         {
-            FieldInfo[] resultCodeFields = typeof(ResultCode).GetFields();
+            Array resultCodes = Enum.GetValues(typeof(ResultCode));
+            stats = new Dictionary<ResultCode, List<ProcessingEventArgs>>(resultCodes.Length);
 
-            if (stats == null)
-                stats = new Dictionary<ResultCode, List<ProcessingEventArgs>>(resultCodeFields.Length - 1);
-
-            // Starts at 1 and skips field 0, so capacity and key count are both Length - 1; any
-            // code not added here makes later lookups for it throw.
-            for (int i = 1; i < resultCodeFields.Length; i++)
+            // Any code not added here makes later lookups for it throw.
+            foreach (ResultCode rc in resultCodes)
             {
-                ResultCode rc = (ResultCode)resultCodeFields[i].GetValue(default(ResultCode));
                 stats.Add(rc, new List<ProcessingEventArgs>());
             }
         }
